Once a confirmation has its own title, the dialog no longer tells the user which action set they are about to run, because the action set's label only appears when the title is left unset. Authors should be able to write {0} in a configured confirmation title or prompt and have users see the action set's label there, or the built-in action title if there is no label. Writing {{0}} should show a literal {0}. The action's own text form should follow the title. Button labels, built-in texts and wording without {0} must stay as they are.

The confirmation step exists to make a user stop and agree to something specific, so the dialog ought to be able to say what that something is. The present title logic knows this in one case only: with no title expression, it takes ActionSet.ContextLabel if that is non-empty, and otherwise ActionSetResources.ActionTitle. As soon as a title expression exists, its value is used exactly as it comes and the context label plays no part.

The prompt is in a similar position. It is either m_confirmPromptExpression.Value or ActionSetResources.ConfirmPrompt, and neither path brings in the action set's label. An author who configures a friendlier title therefore loses the one automatic mention of the action set, and has to type the label by hand into the title or prompt. That copy then has to be kept in step with the real label, and one shared wording cannot serve several action sets.

What I want is a small placeholder that authors can put in the text. I choose {0} because it is the ordinary .NET convention for a value filled in later, and anyone who maintains resource strings already reads it that way. It also needs no new configuration property, so nothing about how a confirmation is described or stored has to change.

The placeholder has to be handled after the expression is evaluated, not before. The text an author cares about may well come out of an expression and not be typed literally, and ShowConfirm only has the finished string once it reads Value. Working on that result covers both origins. The consequence is that a {0} arriving through evaluated data is also filled in, which I accept because at that point the two cannot be told apart.

The obvious tool would be string.Format, but it is a poor fit here. It throws a FormatException on unbalanced braces or on an index such as {1}, and a configured prompt that happens to contain a lone brace works today. Turning such a prompt into an exception in the middle of an action set would be a bad trade. Plain replacement of one exact token leaves every other brace alone.

Replacement does take away one thing: a text that contains {0} on purpose would no longer show it. I therefore also honour {{0}}, the way composite formatting escapes braces. The order matters. ExpandActionSetLabel first splits the text on the escaped form, then fills in the label within each segment, and finally joins the segments with a literal {0}. Because the label goes in after the split, and each segment is replaced in a single pass, a label that itself contains {0} or {{0}} appears as written and is not expanded again.

Take an action set whose context label is "Upload Orders", with the title configured as "Please confirm" and the prompt as "Run {0} now?". Under the present lines the dialog is given the title "Please confirm" and the prompt "Run {0} now?", raw token included, and "Upload Orders" appears nowhere. Under the new lines the title is still "Please confirm", since it has no token, and the prompt becomes "Run Upload Orders now?".

For the escape, a prompt of "Use {{0}} for {0}" reaches the dialog unchanged today. With the new code it splits into "Use " and " for {0}", the second segment becomes " for Upload Orders", and the join gives "Use {0} for Upload Orders". One oddity follows from the split: "{{{0}}}" comes out as "{{0}}" and not as the label in braces, which is what string.Format would give. I do not think that corner deserves a parser.

An action set may have no label. Replacing the token with nothing would leave "Run  now?", which is worse than the raw token. The title logic already has an answer to this, namely ActionSetResources.ActionTitle, so I move that choice into GetActionSetLabel and use it in both places. An unset title still yields the context label when it is non-empty and the resource string otherwise, so dialogs without a configured title look the same as before.

ToString also returns the title expression's value, so it has to go through the same expansion. Otherwise a title of "Confirm {0}" would read properly in the dialog and raw wherever the action is rendered as text. The literal "Confirm" for an action without a title stays. ToString can now touch ActionSet, but only when the title really contains the token, because ExpandActionSetLabel returns early in every other case. It is worth checking that ContextLabel does not itself depend on an action's ToString; that is probably so, since it reads like a plain label.

That early return also covers a null or empty value. Today a null Value from the title or prompt expression is passed straight through, and the helper hands back whatever it received in that case. I do not want this work to change quietly what a blank configured text means, so blank stays blank and no resource default is substituted.

I leave the two button labels out deliberately. A context label can be of any length, and a button is the place where a long text is most likely to be cut off. Ampersands are also commonly read as mnemonics on buttons, so a label such as "Save & Close" could come out wrong there. The okLabel and cancelLabel assignments keep reading their expressions directly, and the comments say that the token is for the title and prompt only. Whether the dialog's prompt control treats ampersands the same way still has to be checked.

Callers need no adjustment. The action collections create this class from a worksheet, a confirmation and themselves, and that construction keeps its form. Everything I add is private, and the only new import is System, needed for StringSplitOptions. The file's header comment and the summaries on ToString and ShowConfirm describe where the texts come from, so they have to mention the token as well.

Tests should pin the expansion through ToString, which needs no dialog: a title with the token and a non-empty context label, the same title with an empty label giving the built-in action title, a title with {{0}}, one with a stray brace or {1} coming back untouched, and one where the label itself contains {0}. A title without any token should return exactly its value. For the dialog path, a test should confirm that the prompt is expanded, that a button label containing {0} is passed as written, and that an unset title still prefers the context label over the resource string.

@@ -2,9 +2,12 @@
  * Shows a confirmation prompt as one step of an action set and aborts the set when the user does
  * not confirm. The constructor turns each configured confirmation text into a label expression,
  * Bind binds those that exist, and ShowConfirm reads their values at invoke time. Any text left
- * unset falls back to a built-in resource string. Invoke brackets the prompt with the action set's
+ * unset falls back to a built-in resource string. A configured title or prompt may contain the
+ * token {0}, which is replaced by the action set's label when the text is read; {{0}} stands for a
+ * literal {0}. Button labels are used as written. Invoke brackets the prompt with the action set's
  * PreDialog and PostDialog calls.
  */
+using System;
 using System.Windows.Forms;
 using oracle.adf.client.windows.excel.runtime.expression;
 using oracle.adf.client.windows.excel.runtime.res;
@@ -19,6 +22,16 @@
     internal sealed class RTConfirmationAction : oracle.adf.client.windows.excel.runtime.uicomponent.RTAction
     {
         /// <summary>
+        /// Stands for the action set's label in a configured title or prompt.
+        /// </summary>
+        private const string ActionSetLabelToken = "{0}";
+
+        /// <summary>
+        /// Written in a configured title or prompt to show the token itself.
+        /// </summary>
+        private const string EscapedActionSetLabelToken = "{{0}}";
+
+        /// <summary>
         /// Each expression stays null when no confirmation metadata is given; every reader checks
         /// for null and falls back to a default.
         /// </summary>
@@ -84,35 +97,35 @@
         }
 
         /// <summary>
-        /// Uses the confirmation title's current value, or the literal text Confirm when no title
-        /// is configured.
+        /// Uses the confirmation title's current value, with the action set's label filled in as in
+        /// the dialog, or the literal text Confirm when no title is configured.
         /// </summary>
         public override string ToString()
         {
             if (m_confirmTitleExpression != null)
-                return m_confirmTitleExpression.Value;
+                return ExpandActionSetLabel(m_confirmTitleExpression.Value);
             else
                 return "Confirm";
         }
 
         /// <summary>
         /// The title falls back from the configured title to the action set's context label, then
-        /// to a resource string; the other three texts fall back straight to resources. The dialog
-        /// is modal over the add-in's parent window, and only an OK result counts as confirmation;
-        /// any other result returns false.
+        /// to a resource string; the other three texts fall back straight to resources. A configured
+        /// title or prompt has the action set's label filled in for its token; the button labels do
+        /// not, since a label of any length may not fit on a button. The dialog is modal over the
+        /// add-in's parent window, and only an OK result counts as confirmation; any other result
+        /// returns false.
         /// </summary>
         private bool ShowConfirm()
         {
             string title;
             if (m_confirmTitleExpression != null)
-                title = m_confirmTitleExpression.Value;
-            else if (!string.IsNullOrEmpty(ActionSet.ContextLabel))
-                title =  ActionSet.ContextLabel;
+                title = ExpandActionSetLabel(m_confirmTitleExpression.Value);
             else
-                title = ActionSetResources.ActionTitle;
+                title = GetActionSetLabel();
 
             string prompt = m_confirmPromptExpression != null
-                                ? m_confirmPromptExpression.Value
+                                ? ExpandActionSetLabel(m_confirmPromptExpression.Value)
                                 : ActionSetResources.ConfirmPrompt;
             string okLabel = m_confirmOKButtonExpression != null
                                 ? m_confirmOKButtonExpression.Value
@@ -129,6 +142,43 @@
         }
 
         /// <summary>
+        /// Names the action set for the user: its context label, or the built-in action title when
+        /// it has no label.
+        /// </summary>
+        private string GetActionSetLabel()
+        {
+            string contextLabel = ActionSet.ContextLabel;
+            if (!string.IsNullOrEmpty(contextLabel))
+                return contextLabel;
+
+            return ActionSetResources.ActionTitle;
+        }
+
+        /// <summary>
+        /// Replaces each label token in a configured text with the action set's label and each
+        /// escaped token with the literal token. All other text, including any other braces, is
+        /// returned as it is; string.Format is avoided because it throws on stray braces.
+        /// </summary>
+        private string ExpandActionSetLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.Contains(ActionSetLabelToken))
+                return text;
+
+            string actionSetLabel = GetActionSetLabel();
+
+            // Split on the escaped token first, so that neither it nor anything inside the label
+            // is taken for a token to replace.
+            string[] segments = text.Split(new string[] { EscapedActionSetLabelToken },
+                                           StringSplitOptions.None);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = segments[i].Replace(ActionSetLabelToken, actionSetLabel);
+            }
+
+            return string.Join(ActionSetLabelToken, segments);
+        }
+
+        /// <summary>
         /// Returns true, so this action is exempt from the action set's error processing.
         /// </summary>
         internal override bool IsExemptFromErrorProcessing()
